The button's look drifts away from its real state. Setting an image or either text property at run time leaves the old picture on screen, and a cleared image, or a pressed image used alone, keeps being drawn afterwards. A button that gains focus without being touched still looks normal, one released after focus has moved elsewhere looks focused, and one whose pointer slides off stays pressed. Operators rely on that look to know what a tap will do. The button should always show its current images, text, focus and press, with existing forms working unchanged.

The style field is written by three handlers, each assigning a fixed value: loss of focus writes normal, mouse down writes pressed, mouse up writes focused. None of them asks whether the value is true at that moment. They record the last event that arrived, which is not the same thing as the state of the button, and most of the wrong pictures follow from that.

Mouse up is the clearest case. It always assigns `ButtonStyle.ButtonFocuse`. If a handler moves focus to another control or opens another window before the release is processed, `OnLostFocus` sets the style to normal and `OnMouseUp` then overwrites it with focused. The button ends up claiming a focus it no longer holds. In the other direction there is no counterpart to `OnLostFocus`, so a button reached by tabbing or by a `Focus()` call from a form keeps the normal style.

The press has a similar gap. Between mouse down and mouse up nothing looks at where the pointer is. An operator who presses, changes their mind and slides the stylus away gets no sign that the press is being abandoned, because the pressed style stays until release.

The images go wrong for a different reason. `CurrentImage` is a field, and the Paint handler assigns it only when it finds a non-null image. Its own comment says that setting both image properties to null does not reset it. So the field carries an earlier choice into a later paint where that choice no longer holds.

Take a button with only `Background_PressImage` set. Before any press, `CurrentImage` is null and the beveled rectangle is drawn. On mouse down the else branch stores the pressed image. On mouse up the style is focused, the first branch finds no normal image and leaves the field alone, so the pressed image remains on a button that has been released. With the image chosen afresh, the same sequence gives null, then the pressed image, then null again, and the rectangle comes back.

That settles the image part: the selection becomes a local computed on every paint. It starts from `Background_NormalImage` and moves to `Background_PressImage` only when the style is pressed and such an image exists. The existing fallback survives, since a pressed button with no pressed image still uses the normal one. Resetting the field inside the setters would be an alternative, but it would not cure the pressed-only case, where no setter runs between press and release.

For the style I want one place that decides, fed by facts. Three flags hold those facts: whether the control has focus, whether a press is in progress, and whether the pointer is inside during that press. `RefreshStyle` gives pressed priority when both press flags are set, then focused, then normal. The handlers only update their own flags and call it. Patching each handler with extra conditions would spread the same priority rule over five methods, and they would drift apart again.

I considered reading the control's `Focused` property instead of keeping a flag. The answer it gives while focus is changing hands depends on when the platform updates it, and I would rather not rest on that inside `OnLostFocus`. Following the got and lost notifications is simpler, and the class already relies on the lost half. If `Focus()` does not succeed on mouse down, the button now returns to normal after release, which is the truthful picture.

Pointer tracking goes in `OnMouseMove` and does nothing unless a press is in progress. For a 70 by 30 button pressed at (10, 10), a move to (90, 10) leaves the style pressed today. With the new lines `ClientRectangle.Contains(90, 10)` is false, so the style becomes focused while focus is held; a move back to (20, 10) makes it pressed again. This depends on moves outside the control still being delivered during a press, which mouse capture normally provides and which is worth checking on a device. I leave the raising of `Click` alone; the change concerns only what is drawn.

Losing focus also ends the press, so a later move cannot bring back the pressed look after another window has taken over. The order in `OnMouseDown` still matters: `Focus()` comes first, so the got-focus notification arrives before the press flags are set, and the final style is pressed. Any mouse button counts as a press, as it does now.

`RefreshStyle` invalidates only when the style differs. That matters because moves arrive in quick succession during a drag, and redrawing an image for each one would probably flicker on a slow handheld. The handlers invalidate unconditionally today, but a repaint with the same style, text and images has nothing new to show.

The property setters need their own invalidation, because a new image or text does not change the style. Both image setters simply repaint. `Text` repaints when the string really differs, which keeps a form that assigns the same caption repeatedly from causing needless painting. `ButtonText` shares `strText`, so its setter goes through `Text` rather than repeating the comparison. The names, types and getters stay as they are.

The camera and photo forms assign `Background_NormalImage` from their resources and set `ButtonText` to an empty string. Those assignments compile and store the same values; during form setup the extra invalidation should be harmless because nothing is on screen yet. One thing does need checking elsewhere: if any code assigns these properties from a worker thread, it now touches the window as well as a field, and it would probably have to be marshalled to the user interface thread. Callers may also notice that a button which receives focus when its form opens is now drawn focused from the start.

A test should pin down sequences rather than single events. Focus gained without a press gives focused; press, slide out, slide in and release gives pressed, focused, pressed, focused; press, loss of focus and release gives normal at the end. For images, a pressed image alone must disappear on release, and clearing both properties must bring back the rectangle without any further input. For text, assigning through either property should cause one repaint, and assigning the same string again should cause none.

@@ -1,7 +1,7 @@
 /*
- * Owner-drawn button that hands its painting to Util_GDI. Mouse and focus events switch a style
- * field between normal, focused and pressed, then call Invalidate. The Paint handler then picks
- * the normal or pressed image, or draws a beveled rectangle when no image has been chosen.
+ * Owner-drawn button that hands its painting to Util_GDI. Mouse and focus events update a few
+ * flags, and RefreshStyle turns those into the normal, focused or pressed style. The Paint handler
+ * picks the image for that style, or draws a beveled rectangle when there is none to show.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +17,21 @@
     public class MyButton : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Current visual state, changed only by the overridden input handlers below.
+        /// Current visual state, changed only by RefreshStyle.
         /// </summary>
         ButtonStyle btnStyle = ButtonStyle.ButtonNormal;
         /// <summary>
-        /// Keeps the last image that Paint chose; setting both image properties to null later does
-        /// not reset it.
-        /// </summary>
-        Image CurrentImage = null;
+        /// True between gaining and losing the input focus.
+        /// </summary>
+        bool hasFocus = false;
+        /// <summary>
+        /// True from mouse down until the mouse is released or the focus is lost.
+        /// </summary>
+        bool isPressed = false;
+        /// <summary>
+        /// Whether the pointer is over the button; only kept up to date during a press.
+        /// </summary>
+        bool isPointerInside = false;
         Image normalImage = null;
         Image pressImage = null;
         string strText = "MyButton";
@@ -40,7 +47,11 @@
         public Image Background_NormalImage
         {
             get { return normalImage; }
-            set { normalImage = value; }
+            set
+            {
+                normalImage = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -49,7 +60,11 @@
         public Image Background_PressImage
         {
             get { return pressImage; }
-            set { pressImage = value; }
+            set
+            {
+                pressImage = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -58,9 +73,16 @@
         [DefaultValue("MyButton")]
         public override string Text
         {
-            // Text and ButtonText share strText, and neither one repaints the control when set.
+            // Text and ButtonText share strText; both repaint the control when the text changes.
             get { return strText; }
-            set { strText = value; }
+            set
+            {
+                if (strText != value)
+                {
+                    strText = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -70,25 +92,11 @@
         /// <param name="e"></param>
         private void MyButton_Paint(object sender, PaintEventArgs e)
         {
-            if (ButtonStyle.ButtonNormal == btnStyle || ButtonStyle.ButtonFocuse == btnStyle)
-            {
-                if (Background_NormalImage != null)
-                    CurrentImage = Background_NormalImage;
-            }
-            else
-            {
-                // Pressed uses the pressed image and falls back to the normal one when none is
-                // set.
-                if (Background_PressImage != null)
-                {
-                    CurrentImage = Background_PressImage;
-                }
-                else
-                {
-                    if (Background_NormalImage != null)
-                        CurrentImage = Background_NormalImage;
-                }
-            }
+            // Chosen afresh on every paint, so an image that was cleared is never drawn again.
+            // Pressed uses the pressed image and falls back to the normal one when none is set.
+            Image CurrentImage = Background_NormalImage;
+            if (ButtonStyle.ButtonPress == btnStyle && Background_PressImage != null)
+                CurrentImage = Background_PressImage;
 
             Graphics g = e.Graphics;
             ButtonProperty btnProperty = new ButtonProperty();
@@ -110,18 +118,27 @@
         }
 
         #region 组件实时事件
+        protected override void OnGotFocus(EventArgs e)
+        {
+            hasFocus = true;
+            RefreshStyle();
+            base.OnGotFocus(e);
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
-            btnStyle = ButtonStyle.ButtonNormal;
-            Invalidate();
+            // Losing the focus also abandons a press that is still in progress.
+            hasFocus = false;
+            isPressed = false;
+            RefreshStyle();
             base.OnLostFocus(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Releasing the mouse leaves the focused look rather than the normal one.
-            btnStyle = ButtonStyle.ButtonFocuse;
-            Invalidate();
+            // Releasing the mouse leaves the focused look only while the button has the focus.
+            isPressed = false;
+            RefreshStyle();
             base.OnMouseUp(e);
         }
 
@@ -129,9 +146,39 @@
         {
             // Takes focus first, so a later loss of focus returns the style to normal.
             Focus();
-            btnStyle = ButtonStyle.ButtonPress;
-            Invalidate();
+            isPressed = true;
+            isPointerInside = true;
+            RefreshStyle();
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The pressed look follows the pointer off the button and back again.
+            if (isPressed)
+            {
+                isPointerInside = this.ClientRectangle.Contains(e.X, e.Y);
+                RefreshStyle();
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Works out the style from the press and focus flags and repaints only when it changes.
+        /// </summary>
+        private void RefreshStyle()
+        {
+            ButtonStyle newStyle = ButtonStyle.ButtonNormal;
+            if (isPressed && isPointerInside)
+                newStyle = ButtonStyle.ButtonPress;
+            else if (hasFocus)
+                newStyle = ButtonStyle.ButtonFocuse;
+
+            if (newStyle != btnStyle)
+            {
+                btnStyle = newStyle;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -140,7 +187,7 @@
         public String ButtonText
         {
             get { return strText; }
-            set { strText = value; }
+            set { Text = value; }
         }
 
         #endregion
